The tool tests check that each tool clears its problem once, but nothing checks that progress is counted only once per problem. A fading tool is only watched until its first progress point. Nobody touches a plucked problem a second time, and braces are never held again later. Only one wrong tool/problem pair is tried. Nothing runs a whole patient to see that progress rises by exactly one per problem.

Double counting would end a patient early, so it matters. Wanted: tests that show one point per problem for sustained holds, repeat treatments, several mismatched pairs and a full patient 1 session. No existing check may be loosened.

The suite builds a patient with ExampleScene.Build, drives contacts through Touch and Hold, and reads progress from GameOverScriptChar1.instance.count. Each treatment is checked the moment it first counts. FadingToolClearsItsProblem steps the engine at most 200 times while the count is still 0. Then it checks the fade, the sparkle and the deactivation about two seconds later, and finally that the count is 1. The tool stays in contact the whole time because Touch is never undone. But the test stops watching once the problem goes inactive, so it never shows that the lingering contact adds nothing after that.

The same gap runs through the other treatments. PluckerPullsItsProblemOut holds the plucker for one step and follows the pull until the problem deactivates. Nobody holds the plucker on that problem again. BracesShowOnceHoweverLongHeld holds the braces for a full second in one go. That shows a long hold counts once, but not that a second hold later leaves things alone. ToolOnAProblemItDoesNotTreatChangesNothing tries exactly one pair, the drill on rigth-plaque. Every other mismatch is untested.

The failure these gaps let through is double counting. The progress count is what decides when a patient is finished. A tool that counts again on a problem that is already cleared, or while it is held there, would end the game before all problems are done. A tool that reacts to the wrong problem would do the same. No single-problem test built the current way would notice.

First I want a small way to step the engine until a condition holds, with a cap on the step count. The first fading test already does this inline with its own for loop, and the new tests need it several times with other conditions. So I add a helper that takes a System.Func<bool> and a step limit. I write System.Func in full rather than adding a using System, because that import could clash with UnityEngine names later. I also add a Progress helper that returns GameOverScriptChar1.instance.count, so the new tests read more briefly. The existing tests keep their direct reads. There is no need to touch lines that already work.

FadingToolClearsItsProblem then calls the step helper with done meaning Progress() != 0 and a limit of 200. The old loop ran while i < 200 and the count was 0. The new loop runs while i < 200 and not done, which is the same condition. For the hole row, the old code stopped on the first step where the count became 1, or after 200 steps. The new code stops at the very same step, and every assertion after it is unchanged.

The first new case is a theory over the same six fading pairs. It touches the tool to the problem and steps until the problem is inactive, capped at 1000 steps. It asserts the problem really did deactivate, so a silent timeout cannot pass. Then it waits another second with the contact still in place and asserts that progress is exactly 1. It also asserts that at most one sparkle hangs under the problem. I cannot be sure the sparkle outlives deactivation, so I only bound the count, where the air-pressure test asserts exactly three sparkles. The cap of 1000 is generous on purpose. The existing test allows 200 steps to reach the count and then about two more seconds. A tight cap here would only make the test fragile without checking anything more.

The second new case covers the pluckers. For candy-bottom-teeth and top-black-teeth it holds the tool for one step and waits 1.1 seconds. The existing test shows the problem is gone after 0.96 plus 0.06 seconds, so by then it is inactive, and I assert that first. Then it records Engine.Objects.Count, holds the plucker on the problem again, and waits another 1.1 seconds. It asserts the object count is unchanged and progress is still 1. It also asserts the problem is still inactive and the tool's SpriteRenderer is enabled again. If a second pull were started, a new child would show in the object count and the tool sprite could be switched off again. I use candy-bottom-teeth rather than candy-top-teeth because the existing plucker test shows it can be pulled on its own.

For braces I extend the existing fact instead of writing a new one, since the fixture is exactly right. After the current checks it waits a second, holds the braces on top-teeth-braces for one step, and asserts again that topBraces is active, bottomBraces is not, and progress is 1. The target's collider is already asserted to be disabled, so this second hold should be a no-op. The test now pins that down.

The mismatch test becomes a theory. Its first row is the old pair, the drill on rigth-plaque, with the same 3-second hold and the same checks: alpha 1, object count unchanged, progress 0. So nothing is loosened. The other rows cross fading tools and fading problems that the first theory pairs differently: brush on teeth-hole-top, whitener on green-foul, germ cleaner on saliva, saliva cleaner on Germ2, foul cleaner on top-teethBAD. I stay among the fading problems because Alpha needs a SpriteRenderer there, and the first theory already reads Alpha on all six. For every row I also assert the problem is still active, which the old fact did not check. I keep the pluckers and the air pressure tool out of this list. Their effects on the fading problems of panel 1 are not established by any test, so a row with them would be a guess.

The largest addition is a whole-session fact for patient 1. It walks a list of tool/problem pairs taken from the tests already in the file. These are the six fading pairs plus the brush on left-plaque, both candies in top-then-bottom order, the black tooth, the fungus and the top braces. For each pair it touches, steps until progress exceeds the running total, and asserts the total rose by exactly one. Then it waits 2.2 seconds and asserts the total has not moved. The wait covers the two-second deactivation of fading problems and the roughly one-second pull. It also covers the rule that the second candy waits for the first. The check after the wait is the one that catches a tool still in contact with a finished problem and counting it again. Braces never deactivate, which is why the loop waits on progress rather than on activeSelf.

One edge in the session deserves care. The lambda captures the running total, and that total only changes after the step helper returns, so each step loop compares against the value before that treatment. Contacts pile up across the session because Touch is never released. That is deliberate: after every treatment, every earlier tool is still resting on an inactive problem, which is exactly the pressure I want to apply.

Take the hole as an example. Today the suite shows progress 1 once the hole has faded to alpha 0.2 or below, and the hole inactive two seconds later. With the new theory the same touch is kept for another second after that, and progress must still read 1. In the session, after the hole, the brush and the left plaque, progress reads 3. After the 2.2-second wait it must still be 3 before the whitener starts.

None of this changes the engine, the scene or any production code. The existing tests keep all their assertions. Only the step loop of the first test moves into the helper with the same condition and the same limit.

@@ -26,6 +26,19 @@
 	float Alpha(string name)
 	{
 		return scene[name].GetComponent<SpriteRenderer>().color.a;
+	}
+
+	int Progress()
+	{
+		return GameOverScriptChar1.instance.count;
+	}
+
+	void StepUntil(System.Func<bool> done, int steps)
+	{
+		for (int i = 0; i < steps && !done(); i++)
+		{
+			Engine.Step(ExampleScene.step);
+		}
 	}
 
 	[Theory]
@@ -39,10 +52,7 @@
 	{
 		scene = ExampleScene.Build(1);
 		Touch(tip, problem);
-		for (int i = 0; i < 200 && GameOverScriptChar1.instance.count == 0; i++)
-		{
-			Engine.Step(ExampleScene.step);
-		}
+		StepUntil(() => Progress() != 0, 200);
 		Assert.True(Alpha(problem) <= 0.2f);
 		Assert.Equal(new[] { "sparkle(Clone)" }, Under(problem).Select(o => o.name));
 		ExampleScene.Wait(1.9f);
@@ -53,6 +63,24 @@
 	}
 
 	[Theory]
+	[InlineData("ToothHoleCleanerPartToBeUsed", "teeth-hole-top")]
+	[InlineData("ToothBrushPartToBeUsed", "rigth-plaque")]
+	[InlineData("ToothWhitenerPartToBeUsed", "top-teethBAD")]
+	[InlineData("FoulCleanerPartToBeUsed", "green-foul")]
+	[InlineData("GermCleanerPartToBeUsed", "Germ2")]
+	[InlineData("SalivaCleanerPartToBeUsed", "saliva")]
+	public void FadingToolCountsOnceWhileKeptOnItsProblem(string tip, string problem)
+	{
+		scene = ExampleScene.Build(1);
+		Touch(tip, problem);
+		StepUntil(() => !scene[problem].activeSelf, 1000);
+		Assert.False(scene[problem].activeSelf);
+		ExampleScene.Wait(1);
+		Assert.Equal(1, Progress());
+		Assert.True(Under(problem).Count(o => o.name == "sparkle(Clone)") <= 1);
+	}
+
+	[Theory]
 	[InlineData("ToothChocolatePluckerPartToBeUsed", "candy-bottom-teeth", -400, 8)]
 	[InlineData("BlackTeethRemoverPartToBeUsed", "top-black-teeth", -537.2, 7)]
 	public void PluckerPullsItsProblemOut(string tip, string problem, float y, int sortingOrder)
@@ -71,6 +99,24 @@
 		Assert.Equal(y, scene[problem].transform.localPosition.y, 3);
 	}
 
+	[Theory]
+	[InlineData("ToothChocolatePluckerPartToBeUsed", "candy-bottom-teeth")]
+	[InlineData("BlackTeethRemoverPartToBeUsed", "top-black-teeth")]
+	public void PluckedProblemIsNotPulledAgain(string tip, string problem)
+	{
+		scene = ExampleScene.Build(1);
+		Hold(tip, problem, ExampleScene.step);
+		ExampleScene.Wait(1.1f);
+		Assert.False(scene[problem].activeSelf);
+		int objects = Engine.Objects.Count;
+		Hold(tip, problem, ExampleScene.step);
+		ExampleScene.Wait(1.1f);
+		Assert.Equal(objects, Engine.Objects.Count);
+		Assert.Equal(1, Progress());
+		Assert.False(scene[problem].activeSelf);
+		Assert.True(scene[tip].transform.parent.GetComponent<SpriteRenderer>().enabled);
+	}
+
 	[Fact]
 	public void FungusInjectionClearsFungus()
 	{
@@ -94,6 +140,11 @@
 		Assert.True(scene["topBraces"].activeSelf);
 		Assert.False(scene["bottomBraces"].activeSelf);
 		Assert.False(scene["top-teeth-braces"].GetComponent<Collider>().enabled);
+		Assert.Equal(1, GameOverScriptChar1.instance.count);
+		ExampleScene.Wait(1);
+		Hold("BracesPartToBeUsed", "top-teeth-braces", ExampleScene.step);
+		Assert.True(scene["topBraces"].activeSelf);
+		Assert.False(scene["bottomBraces"].activeSelf);
 		Assert.Equal(1, GameOverScriptChar1.instance.count);
 	}
 
@@ -162,13 +213,20 @@
 		Assert.Equal(2, GameOverScriptChar1.instance.count);
 	}
 
-	[Fact]
-	public void ToolOnAProblemItDoesNotTreatChangesNothing()
+	[Theory]
+	[InlineData("ToothHoleCleanerPartToBeUsed", "rigth-plaque")]
+	[InlineData("ToothBrushPartToBeUsed", "teeth-hole-top")]
+	[InlineData("ToothWhitenerPartToBeUsed", "green-foul")]
+	[InlineData("GermCleanerPartToBeUsed", "saliva")]
+	[InlineData("SalivaCleanerPartToBeUsed", "Germ2")]
+	[InlineData("FoulCleanerPartToBeUsed", "top-teethBAD")]
+	public void ToolOnAProblemItDoesNotTreatChangesNothing(string tip, string problem)
 	{
 		scene = ExampleScene.Build(1);
 		int objects = Engine.Objects.Count;
-		Hold("ToothHoleCleanerPartToBeUsed", "rigth-plaque", 3);
-		Assert.Equal(1, Alpha("rigth-plaque"));
+		Hold(tip, problem, 3);
+		Assert.Equal(1, Alpha(problem));
+		Assert.True(scene[problem].activeSelf);
 		Assert.Equal(objects, Engine.Objects.Count);
 		Assert.Equal(0, GameOverScriptChar1.instance.count);
 	}
@@ -209,4 +267,35 @@
 		ExampleScene.Wait(1.2f);
 		Assert.True(source.loop && source.isPlaying);
 	}
+
+	[Fact]
+	public void EveryProblemOfPatientOneAddsExactlyOneProgress()
+	{
+		scene = ExampleScene.Build(1);
+		var treatments = new[]
+		{
+			new[] { "ToothHoleCleanerPartToBeUsed", "teeth-hole-top" },
+			new[] { "ToothBrushPartToBeUsed", "rigth-plaque" },
+			new[] { "ToothBrushPartToBeUsed", "left-plaque" },
+			new[] { "ToothWhitenerPartToBeUsed", "top-teethBAD" },
+			new[] { "FoulCleanerPartToBeUsed", "green-foul" },
+			new[] { "GermCleanerPartToBeUsed", "Germ2" },
+			new[] { "SalivaCleanerPartToBeUsed", "saliva" },
+			new[] { "ToothChocolatePluckerPartToBeUsed", "candy-top-teeth" },
+			new[] { "ToothChocolatePluckerPartToBeUsed", "candy-bottom-teeth" },
+			new[] { "BlackTeethRemoverPartToBeUsed", "top-black-teeth" },
+			new[] { "FungusCleanerPartToBeUsed", "fungus-1" },
+			new[] { "BracesPartToBeUsed", "top-teeth-braces" },
+		};
+		int progress = 0;
+		foreach (var treatment in treatments)
+		{
+			Touch(treatment[0], treatment[1]);
+			StepUntil(() => Progress() > progress, 1000);
+			Assert.Equal(progress + 1, Progress());
+			progress++;
+			ExampleScene.Wait(2.2f);
+			Assert.Equal(progress, Progress());
+		}
+	}
 }
